When the native camera library cannot be used, InitCyviMexAPI and InitImageProcAPI pass on the runtime's generic interop error. That error does not say which SDK call failed or which libraries that call needs. Three cases matter: the library is missing, it was built for the wrong processor architecture, or it is a different version that lacks the expected function. Users then have to guess which one they hit.

Each Init call should report these failures with a message that names the call, the libraries involved and the likely cause. The exception types should stay the same, so existing catch blocks keep working.

The two Init methods are the first places where the program touches the native library. InitCyviMexAPI forwards straight to CyviMexSDKPINVOKE.jaldalia_InitCyviMexAPI, and InitImageProcAPI forwards straight to jaldalia_InitImageProcAPI. Neither call has any handling around it. If the interop layer cannot resolve the native library, the runtime throws a DllNotFoundException, BadImageFormatException or EntryPointNotFoundException, and its generic message reaches the caller unchanged. That message says nothing about the SDK. It does not say that InitCyviMexAPI needs cyvimexdll together with localcam or gigecamdll, as the comments above it describe. It does not say that InitImageProcAPI concerns the optional libveyeImageProc.

The Init calls are the right place to improve this. The documented contract is that they run before anything else, so in a correctly ordered program a load failure almost always surfaces there. Both example and test code call InitCyviMexAPI, then InitImageProcAPI, then the Get methods. I leave the Get and Exit methods alone. Once Init has succeeded, the library is loaded, so a richer message there would be noise.

I keep the exception types as they are. A caller that already catches DllNotFoundException to show an installation hint, or BadImageFormatException to report a bitness mismatch, must keep getting the same type. So I catch exactly those three types with an exception filter and rethrow a new instance of the same type. The new instance carries a message that begins with the name of the failing call, and the original exception is kept as InnerException so that no detail is lost. A broader wrapper type, such as an InvalidOperationException, would be tidier to throw but would break those catch blocks. I avoid that.

The three failure kinds need different advice. A missing library or dependency calls for a check of deployment and the search path. A bad image format means a 32-bit and 64-bit mismatch between the process and the native library. A missing entry point most likely means the native library is a different version from this wrapper. One private helper, DescribeNativeLoadFailure, chooses the message from the type of the incoming exception and takes the call name and the list of libraries as arguments. This keeps the wording identical for both Init methods. InitCyviMexAPI passes "cyvimexdll, localcam or gigecamdll". InitImageProcAPI passes "libveyeImageProc" and adds a sentence that the library is optional and only needed for image functions, which repeats what the comment above it already says. Because of the filter, the helper only ever sees the three handled types. Its final branch therefore safely builds an EntryPointNotFoundException.

Take a machine where the native CyviMexSDK library is absent. Today InitCyviMexAPI throws a DllNotFoundException carrying only the runtime's own text about being unable to load the library. With the handling in place it throws a DllNotFoundException whose message starts with "InitCyviMexAPI failed: the native CyviMexSDK library or one of its dependencies (cyvimexdll, localcam or gigecamdll) could not be loaded.", and whose InnerException is the original exception.

Now take a native build that lacks the image processing export. Today InitImageProcAPI throws a bare EntryPointNotFoundException. Afterwards it throws the same type with a message that starts with "InitImageProcAPI failed:", names libveyeImageProc, and suggests a version mismatch. In both cases a successful call behaves exactly as before. The try block holds nothing but the original forwarding call.

The class summary promises only the call order. I extend it with one sentence saying that the Init calls report native load failures this way, so the comment matches what callers now see. Nothing else in the file changes. GvspGetBitsPerPixel, IsMonoPixelType and GvspGetBitsDepth keep their results, including the 16 that GvspGetBitsDepth returns for an unknown value such as zero.

For tests, the existing suite already confirms that both Init calls still succeed when the library is present. A missing library is hard to simulate in a unit test. The useful thing to pin down is the contract: when a load fails, the thrown type equals the original type, InnerException is set, and the message begins with the Init method's name. A test run in an environment without the native library, or against a stripped build, would check exactly that.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Static entry points; the Init calls come before any other API call, and the matching Exit
-    /// calls come at shutdown.
+    /// calls come at shutdown. When the native library cannot be loaded, the Init calls rethrow the
+    /// same exception type with a message naming the failing call and the libraries it needs.
     /// </summary>
     public class CyviMexSDK
     {
@@ -15,7 +16,14 @@
         */
         public static void InitCyviMexAPI()
         {
-            CyviMexSDKPINVOKE.jaldalia_InitCyviMexAPI();
+            try
+            {
+                CyviMexSDKPINVOKE.jaldalia_InitCyviMexAPI();
+            }
+            catch (System.Exception ex) when (ex is System.DllNotFoundException || ex is System.BadImageFormatException || ex is System.EntryPointNotFoundException)
+            {
+                throw DescribeNativeLoadFailure("InitCyviMexAPI", "cyvimexdll, localcam or gigecamdll", "", ex);
+            }
         }
 
         /*
@@ -44,7 +52,15 @@
         */
         public static void InitImageProcAPI()
         {
-            CyviMexSDKPINVOKE.jaldalia_InitImageProcAPI();
+            try
+            {
+                CyviMexSDKPINVOKE.jaldalia_InitImageProcAPI();
+            }
+            catch (System.Exception ex) when (ex is System.DllNotFoundException || ex is System.BadImageFormatException || ex is System.EntryPointNotFoundException)
+            {
+                throw DescribeNativeLoadFailure("InitImageProcAPI", "libveyeImageProc",
+                    " The image processing library is optional and only needed for image functions such as format conversion.", ex);
+            }
         }
 
         /*
@@ -129,5 +145,25 @@
                 default: return 16;
             }
         }
+
+        /*
+        Rebuild a native load failure with a message naming the failing call and the libraries it needs.
+        The exception type stays the same and the original exception is kept as InnerException.
+        */
+        private static System.Exception DescribeNativeLoadFailure(string call, string libraries, string hint, System.Exception ex)
+        {
+            if (ex is System.DllNotFoundException)
+            {
+                return new System.DllNotFoundException(call + " failed: the native CyviMexSDK library or one of its dependencies (" + libraries +
+                    ") could not be loaded. Check that they are installed next to the application or on the library search path." + hint, ex);
+            }
+            if (ex is System.BadImageFormatException)
+            {
+                return new System.BadImageFormatException(call + " failed: the native CyviMexSDK library or one of its dependencies (" + libraries +
+                    ") was built for a different processor architecture than this process." + hint, ex);
+            }
+            return new System.EntryPointNotFoundException(call + " failed: the native CyviMexSDK library does not export the expected function for " + libraries +
+                "; it probably does not match this version of the wrapper." + hint, ex);
+        }
     }
 }
